Callers that need the SpfRegC115 rows of a single parent must write the SQL filter and sort order as text themselves, and the row count is only available for the whole table. Please make it possible to ask for one parent's rows directly by its ID_PAI, returned in LINHA order and optionally limited to one IND_CARGA value, where an empty value means rows with no IND_CARGA filled in. Counting should also accept a parent. Existing calls that list or count everything must keep giving the results they give today.

The comment on the existing list operation shows the need quite plainly. Its own example of a useful argument is "WHERE ID_PAI = 5 ORDER BY LINHA", appended verbatim to the SELECT. So the natural question for this table, which rows hang from parent 5 and in what order, can be asked only by a caller that knows the column names and composes the clause. Forgetting the ORDER BY part still works but gives the rows in no guaranteed order.

The count is more limited. LerCount takes no argument and runs SELECT COUNT(*) FROM [dbo].[SpfRegC115] with nothing after it. To learn how many rows one parent has, a caller has to load those rows and count the list, although the database can answer with a single number.

For the listing I add a separate method, LerTodosPorPai, rather than giving the existing one more parameters. The existing argument may already contain a WHERE, an ORDER BY or both, so combining it with a parent filter would mean working out where the new condition belongs inside somebody else's text. A separate method owns its whole statement: it filters on ID_PAI, sorts by LINHA and then by ID so that equal LINHA values still have a fixed order, and passes its values as command parameters.

IND_CARGA is the one extra filter I include, as an optional argument. Null means no restriction, in line with how null already means "everything" for whereOrder. The awkward case is the empty string. ParseSpfRegC115 turns a NULL text column into String.Empty, so a caller who takes IND_CARGA from an object it has read and passes it back may hold an empty string for a column that is really NULL. A plain equality would never match that row. I therefore compare ISNULL of the column with the parameter, which makes the empty string find both NULL and empty values, and a value such as "0" is unaffected by it. The parameter is declared with length 1, so longer text is cut to its first character; callers should pass a single character.

For the count, an optional nullable long on LerCount is enough. There is no free text to combine with, and when the argument is omitted neither the command text nor the parameters change, so source code that calls LerCount() still compiles and gets the total of the table. Anything that binds to the method without parameters, such as a delegate or an assembly that is not recompiled, would notice the new signature; I think that is unlikely here, but it still has to be checked. I leave IND_CARGA out of the count, because one parent probably has few rows and the filtered list answers that question cheaply.

As an example, take a table of five rows, three of them with ID_PAI 5: LINHA 12 with IND_CARGA "0", LINHA 13 with "1" and LINHA 14 with NULL. Today LerCount() returns 5 and there is no way to ask it for 3. Afterwards LerCount() still returns 5 and LerCount(5) returns 3. LerTodosPorPai(5) gives lines 12, 13 and 14 in that order, LerTodosPorPai(5, "0") gives only line 12, and LerTodosPorPai(5, String.Empty) gives only line 14.

A parent without rows produces an empty list and a count of 0, never null, which matches what the existing listing promises when nothing matches. I do not check that the parent itself exists, since this class deals with one table, and an unknown parent looks the same as one without children. The comment on LerCount says that it counts with no filter, which stops being true, so it has to be reworded, and the summary at the top should mention the parent too.

A test should insert the rows of two parents out of LINHA order and pin down four things: that only the requested parent comes back, that the order follows LINHA, that the empty string finds the row stored with NULL, and that the count without an argument still covers both parents.

@@ -1,6 +1,7 @@
 /*
  * Moves records between the SpfRegC115 table and SpfRegC115 objects: insert, read one by ID,
- * update, delete, list and count. Each method builds its own connection from
+ * update, delete, list and count. Listing and counting can also be limited to the rows of one
+ * parent, identified by ID_PAI. Each method builds its own connection from
  * Modelo.Configuracao.RegraNegocio.Conexao inside using blocks, so nothing is shared between
  * calls. Reads fill a DataSet and turn each row into an object with ParseSpfRegC115. Alterar and
  * Excluir first call Ler on a separate connection and return false without touching the table when
@@ -282,6 +283,45 @@
 		}
 
 		/// <summary>
+		/// Lists the rows of one parent in LINHA order. A null indCarga does not filter by
+		/// IND_CARGA. No match returns an empty list, never null.
+		/// </summary>
+		public static List<SpfRegC115> LerTodosPorPai(long idPai, String indCarga = null)
+		{
+			List<SpfRegC115> l = new List<SpfRegC115>();
+			DataSet ds = new DataSet();
+
+			using (SqlConnection db = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = db;
+					cmd.Connection.Open();
+					cmd.CommandText = "SELECT * FROM [dbo].[SpfRegC115] WHERE [dbo].[SpfRegC115].[ID_PAI] = @p_ID_PAI";
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					if (indCarga != null)
+					{
+						// ParseSpfRegC115 reads a NULL IND_CARGA as String.Empty, so String.Empty
+						// must find the NULL rows here as well.
+						cmd.CommandText += " AND ISNULL([dbo].[SpfRegC115].[IND_CARGA], '') = @p_IND_CARGA";
+						cmd.Parameters.Add("@p_IND_CARGA", SqlDbType.VarChar, 1).Value = indCarga;
+					}
+					cmd.CommandText += " ORDER BY [dbo].[SpfRegC115].[LINHA], [dbo].[SpfRegC115].[ID]";
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						l.Add(ParseSpfRegC115(row));
+					}
+
+					return l;
+				}
+			}
+		}
+
+		/// <summary>
 		/// whereOrder is appended verbatim after a space. For example, "WHERE ID_PAI = 5 ORDER BY
 		/// LINHA" produces SELECT * FROM [dbo].[SpfRegC115] WHERE ID_PAI = 5 ORDER BY LINHA. Null
 		/// returns the whole table in no guaranteed order, and no match returns an empty list,
@@ -317,10 +357,10 @@
 		}
 
 		/// <summary>
-		/// Counts every row in the table with no filter. COUNT(*) returns an SQL int, which is why
-		/// the scalar can be cast directly to int.
-		/// </summary>
-		public static int LerCount()
+		/// Counts the rows of the parent idPai, or every row in the table when idPai is null.
+		/// COUNT(*) returns an SQL int, which is why the scalar can be cast directly to int.
+		/// </summary>
+		public static int LerCount(long? idPai = null)
 		{
 			using (SqlConnection db = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			{
@@ -329,6 +369,11 @@
 					cmd.Connection = db;
 					cmd.Connection.Open();
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC115]";
+					if (idPai != null)
+					{
+						cmd.CommandText += " WHERE [dbo].[SpfRegC115].[ID_PAI] = @p_ID_PAI";
+						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+					}
 
 					int retorno = (int)cmd.ExecuteScalar();
 					cmd.Connection.Close();
